The tests say little about how far a seed really fixes the world. The determinism check compares only the names and positions of placed objects. Two runs could disagree on the ground section data, meaning start and end points and the state on each plane, and still pass. Nothing checks that a seed typed on the menu builds the same world as the same seed passed in directly. The rejection of bad seed text is tried only with "abc", not with text that begins with digits. These cases should be covered, so that the seed is shown to fully fix the world however it is entered.

Today the determinism check works through `WorldOf`. It builds a `GameRun` for a seed and waits for generation. It then joins every `ObjectLogic` under the theme empties into one string, each as its name followed by its transform position. `SameSeedGivesTheSameWorldAndAnotherSeedAnother` builds that string twice for "123456789" and expects the two to match. It builds it once for "987654321" and expects that one to differ. That is a reasonable fingerprint of what is placed in the scene. It says nothing about the section data that the generator keeps in `groundSectionInformation`.

That data matters. `WorldIsBuiltOnEveryPlaneWithJoinedGroundAndSections` shows that the default camera is placed from a section's `startPoint`. It also shows that every section carries a `statePerPlane` array of `GroundSectionStates`. If those states or points came out differently between two runs of the same seed, the current fingerprint would not notice. It would only notice if the difference happened to move a piece of ground. A state could change from one value to another on the background plane while every object stays where it was. So the seed's reach over the terrain data is untested.

I want an opt-in way to widen the fingerprint rather than changing the existing one. `WorldOf` keeps its current meaning when called with just a seed. A new `includeSections` parameter defaults to false. When it is set, the string also holds every section of every theme, flattened in the same biome-then-sub-biome order the sections test already uses. Each section is written as its theme index, its start point, its end point and its plane states joined with commas. The theme index keeps a section from one theme from lining up by accident with a section from another. The object part and the section part are separated by "|" so that neither can run into the other.

I move the string building into a helper, `Fingerprint`, that takes a `WorldGeneration`. `WorldOf` owns its `GameRun`. The second new case starts its run on the menu instead, and it needs the same fingerprint of whatever world was built. Keeping the building in one place means both paths are compared with exactly the same rules. The helper loops over `themeEmpties.Length` and indexes `groundSectionInformation[t]`, the way the existing sections test indexes it. So it does not depend on whether that outer collection is an array or a list.

The first new case is `SameSeedGivesTheSameGroundSections`. It mirrors the existing determinism test with sections included: the same seed twice must give equal strings, and "987654321" must give a different one. I keep it separate from the old test rather than folding it in. A failure then says at once whether placement or section data broke.

For seed "123456789" the current `WorldOf` yields only entries of the form name plus position, joined by ";". With `includeSections` true, the same run yields that string followed by "|". After that come entries such as "0:" then the start point, then the end point, then the five plane states. The count of five is pinned elsewhere in the file. Two runs that agree on placement but differ on one plane state now give different strings, where today they give equal ones.

The second new case checks the menu path. Today `MenuShowsARandomSeedAndStartsTheGameWithATypedNumber` starts a run with a null seed and types "4242" through `Scenes.TypeSeedAndStart`. It checks that `GameSetup.instance.worldSeed` holds 4242 and that the game scene comes up. It never looks at the world that results. The new test does the same with "123456789" and waits with `run.UntilGenerated()` before taking the fingerprint with sections included. It then compares that with `WorldOf("123456789", true)`. If the seed were changed somewhere between the menu and the generator, the worlds would differ. A clamp, a hash or an int/long narrowing could do that, and today nothing would catch it. I expect `UntilGenerated` to work the same after a typed start as after a seed given to the constructor. The first test already steps frames after typing, so that is probably fine, but it is worth confirming when it runs.

The fingerprint is taken inside the `using` block and stored in a local before the run is disposed. The scene objects would probably not survive disposal. The comparison run from `WorldOf` is built only after the first run is closed, so two game runs never overlap. The existing tests also keep one `GameRun` alive at a time.

The third piece is about rejection. `TextThatIsNotANumberClearsTheSeedFieldAndTheMenuStays` is a `Fact` that feeds only "abc". Text with no digits at all is the easiest case. A seed reader that took leading digits, the way some parsers do, would accept "12abc" as 12, and that case is the riskier one. I turn the test into a `Theory` with "abc", "12abc" and "seed". The body stays unchanged apart from using the parameter. So "abc" is still checked exactly as before, and each new input must also leave the field empty, keep `GameSetup.instance` alive and leave `GameLogic.instance` null. This only holds if the game parses the whole text, which the comment in that test already states as the rule ("text that does not parse as a number"). Under the present lines "12abc" is never tried. Under the new lines it must be cleared like "abc".

I considered hashing the fingerprint down to a number. Comparing the strings keeps the xunit failure message useful, since it shows where the two worlds part. I also considered adding the section points to every `WorldOf` call. That would change what the existing determinism test compares, and I would rather leave that test exactly as it is and add the wider one next to it.

Vector2 formatting rounds, so tiny float differences between runs would not show in the section part. That is the same tolerance the object positions already get through Vector3 formatting. For the different-seed check this is not a concern, because different seeds should move sections by whole units, not fractions of a hundredth. The doc comment on `WorldOf` is updated to describe the new parameter, so it no longer says that only object names and positions go into the string.

@@ -27,10 +27,15 @@
         }
     }
 
-    [Fact]
-    public void TextThatIsNotANumberClearsTheSeedFieldAndTheMenuStays()
-    {
-        using (GameRun run = new GameRun("abc"))
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("12abc")]
+    [InlineData("seed")]
+    public void TextThatIsNotANumberClearsTheSeedFieldAndTheMenuStays(string text)
+    {
+        // Text that starts with digits must be rejected as a whole, not read up to the first
+        // letter.
+        using (GameRun run = new GameRun(text))
         {
             run.Frames(2);
 
@@ -108,17 +113,27 @@
         Assert.NotEqual(first, WorldOf("987654321"));
     }
 
+    [Fact]
+    public void SameSeedGivesTheSameGroundSections()
+    {
+        // Placement alone can agree while the section data differs, so the sections are compared
+        // as well.
+        string first = WorldOf("123456789", true);
+        Assert.Equal(first, WorldOf("123456789", true));
+        Assert.NotEqual(first, WorldOf("987654321", true));
+    }
+
     /// <summary>
     /// This fingerprint joins every ObjectLogic name with its position, so any change in placement
-    /// changes the string.
+    /// changes the string. With includeSections set it also joins every ground section's theme,
+    /// start and end points and state per plane, so any change in the section data changes it too.
     /// </summary>
-    static string WorldOf(string seed)
+    static string WorldOf(string seed, bool includeSections = false)
     {
         using (GameRun run = new GameRun(seed))
         {
             run.UntilGenerated();
-            return string.Join(";", WorldGeneration.instance.themeEmpties.SelectMany(theme =>
-                theme.GetComponentsInChildren<ObjectLogic>().Select(objectLogic => objectLogic.name + objectLogic.transform.position)));
+            return Fingerprint(WorldGeneration.instance, includeSections);
         }
     }
 
@@ -143,6 +158,21 @@
         {
             infoPath.SetValue(null, shippedPath);
         }
+    }
+
+    [Fact]
+    public void SeedTypedOnTheMenuGivesTheSameWorldAsTheSeedPassedIn()
+    {
+        // The fingerprint is taken before the run is disposed, and the second run only starts
+        // after the first has closed.
+        string typed;
+        using (GameRun run = new GameRun(null))
+        {
+            Scenes.TypeSeedAndStart("123456789");
+            run.UntilGenerated();
+            typed = Fingerprint(WorldGeneration.instance, true);
+        }
+        Assert.Equal(WorldOf("123456789", true), typed);
     }
 
     [Fact]
@@ -181,6 +211,28 @@
         }
     }
 
+    static string Fingerprint(WorldGeneration world, bool includeSections)
+    {
+        string objects = string.Join(";", world.themeEmpties.SelectMany(theme =>
+            theme.GetComponentsInChildren<ObjectLogic>().Select(objectLogic => objectLogic.name + objectLogic.transform.position)));
+        if (!includeSections)
+        {
+            return objects;
+        }
+
+        // Sections are flattened in biome, then sub-biome, order, and each carries its theme
+        // index so sections of different themes cannot line up by accident.
+        List<string> sections = new List<string>();
+        for (int t = 0; t < world.themeEmpties.Length; t++)
+        {
+            foreach (WorldGeneration.GroundSectionInfo section in world.groundSectionInformation[t].SelectMany(biome => biome.SelectMany(subBiome => subBiome)))
+            {
+                sections.Add(t + ":" + section.startPoint + section.endPoint + string.Join(",", section.statePerPlane));
+            }
+        }
+        return objects + "|" + string.Join(";", sections);
+    }
+
     static IEnumerable<Transform> Children(Transform parent)
     {
         return parent.Cast<Transform>();
